Plants are placed cell by cell, and the only tests are a density draw and a noise threshold. Nothing looks at what already stands nearby, so on dense biomes trees end up in adjacent cells and grow into each other. Lowering the density thins the whole area and still leaves clumps.

Let the caller state, in world units, how far apart plants must at least be, whatever their kind. It should apply from the next initialisation pass on. Terrain that sets no distance must get exactly the planting it gets today.

The decision to plant a cell comes down to one condition: vegeInQuaterArea has to be at least a random draw, and the noise value has to reach the threshold. When both hold, the plant is stored in plantMatrix at that cell and the loop over decorations ends. Neither half of the condition knows anything about other cells, so two neighbouring cells can both pass, and nothing objects.

Density cannot stand in for distance. It is used as a probability per cell, scaled by unitArea, which is four times the world area of one cell. Once the product reaches 1 the draw always passes, and only the noise threshold can hold a plant back. Below 1 the average number of plants falls, but two adjacent cells still succeed together now and then. What is missing is a rule about pairs of plants, and that rule needs a length.

The length should be in world units. A distance in cells would mean something different each time the grid resolution changes, while a tree keeps its size. The heightMap already reports its real size, and the init pass already holds it in realSize, so the conversion is at hand right where unitArea is computed.

The conversion needs care over one detail. The grid getters map a coordinate of 0 to 1 onto dataSize minus one steps, so the first and last cells sit on the borders. The distance between neighbouring cells is therefore the real size divided by the cell count minus one, not by the cell count as in unitArea. With 1024 units over 257 cells that is exactly 4 units. I guard the divisor with a lower limit of 1 so that a grid one cell wide does not divide by zero.

I make this a setting on the terrain data object, set and read the same way as the biome. Putting a distance on each decoration would be finer grained, but it changes the biome's parameter classes and probably how they are loaded, and it raises the question of whose distance wins between two kinds. One distance for all plants answers the clumping and stays in this class. A new constructor argument would also work, but it would suggest that the value is fixed for the object's life, while the planting is redone on every init pass.

The check belongs after the draw and the threshold, not before them. It is the only one of the three that has to search, so it should run only for a cell that is otherwise about to be planted. This order also leaves the random draw as it is: with no distance set, each decoration consumes the same draw, reaches the same verdict and stores the same plant as now. That matters because the draw comes from Unity's shared generator, and an extra or missing draw would shift every later result.

When a decoration passes its tests but the cell is too close to a plant, I still leave the decoration loop. The distance is the same for every kind, so the next decoration in the list could not be placed there either. The comment that says the first passing decoration wins is no longer quite right, because it may now settle the cell as empty, so I reword it. The summary on plantMatrix gives failed density and noise tests as the only reason for a null, and it needs the second reason too.

The search can stay small. Cells are visited with x and then z rising, so any cell with a higher x is still empty, and so are the later cells in the current x row. It is enough to look back along x and to both sides along z, as far as the distance can reach. A separate list of placed plants would need comparing against every entry or some index of its own, and plantMatrix already is that index. The cost grows with the square of the distance in cells, which is acceptable for spacings of a few cells and worth remembering for very large ones.

Take 4 units between cells, a distance of 10, and a plant already at (10, 10). Today a candidate at (10, 12) that passes the draw and the noise is planted 8 units away. With the distance set, the search reaches 3 cells back, finds the plant at 8 units, and leaves the cell empty. A candidate at (10, 13) is 12 units away and is planted. One at (12, 11) is about 8.9 units away and is refused, while (12, 12), at about 11.3, is accepted, so the measure is a true circle and not a square of cells.

The bound itself has to be settled. I read the setting as the least distance allowed, so a plant exactly that far away is fine and only a strictly smaller distance blocks. With a distance of 8 in the same grid, (10, 12) is accepted. I compare squared distances, which avoids a square root and keeps whole-number cases such as this one exact.

Odd values should not break a pass. Zero means no rule, and I store negative numbers and NaN as zero too, since neither describes a distance. An infinite or enormous distance is legal and simply allows one plant on the whole map. For that to work, the reach in cells has to be capped at the grid size before it becomes an integer, because converting an infinite float to an integer gives no usable number.

There is one visible bias. Because the pass runs in a fixed order, the plant with the lower x, or the lower z within the same x, keeps its place and the later one gives way. Where every cell would pass, the result is a regular pattern and not a natural scatter. Visiting cells in random order would soften that, but it would change the order of the draws for everyone, so I leave the order alone. At ordinary densities the draw and the noise already break the pattern up.

Callers that fetch plants need no change. They read a plant or null for a position, and presumably handle null already, since cells without a plant exist today. They will just meet null more often once a distance is set. Setting it after a pass has no effect on plants already placed until the next pass, and I say so in the summary and in the opening comment on call order.

A test can avoid randomness by using a density high enough that the draw always passes and a threshold the noise always meets. On a 33 by 33 grid spanning 128 units each way, all 1089 cells are planted with no distance set. With a distance of 8, only cells with even x and even z should hold a plant, which makes 289. Further cases worth pinning are that a negative distance behaves like zero, that a huge one leaves a single plant at (0, 0), and that the setting can be taken back to zero before another pass.

@@ -6,7 +6,8 @@
  * given to each texture index. Only after that do the (u, v) getters for normals, blend factors,
  * plants and ratios have data. GetHeight and GetElevation read the height map directly, and
  * GetTextureIndexWeightHeightToLow ranks textures by the totals the last init run left in
- * sumAllWeight.
+ * sumAllWeight. SetMinPlantSpacing is optional and takes effect at the next init run; without it
+ * plants may stand in adjacent cells.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
         private List<byte>[,] blendFactorListMatrix;
 
         /// <summary>
-        /// Null where no decoration passed its density and noise tests.
+        /// Null where no decoration passed its density and noise tests, or where the one that did
+        /// would have stood closer than minPlantSpacing to a plant placed earlier in the pass.
         /// </summary>
         private Plant[,] plantMatrix;
+
+        /// <summary>
+        /// Least horizontal distance in world units between any two plants; 0 means that plants do
+        /// not restrict each other.
+        /// </summary>
+        private float minPlantSpacing;
 
         public float[,] ratio1Matrix;
         public float[,] ratio2Matrix;
@@ -143,6 +151,22 @@
         public void SetBiome(Biome biome)
         {
             this.biome = biome;
+        }
+
+        public float GetMinPlantSpacing()
+        {
+            return minPlantSpacing;
+        }
+
+        /// <summary>
+        /// Sets the least horizontal distance in world units between any two plants, whatever
+        /// their kind. Plants already placed stay as they are until the next init pass; 0, the
+        /// default, turns the rule off.
+        /// </summary>
+        public void SetMinPlantSpacing(float minPlantSpacing)
+        {
+            // Negative values and NaN describe no distance and are stored as 0.
+            this.minPlantSpacing = minPlantSpacing > 0 ? minPlantSpacing : 0;
         }
 
         public bool RefineHeightMap()
@@ -249,6 +273,12 @@
             // Four times the world area of one cell; e.g. realSize 1024 by 1024 on a 256 by 256
             // grid gives a cell area of 16 and unitArea 64.
             float unitArea = 4 * realSize.x * realSize.z / (dataSize.x * dataSize.z);
+
+            // World distance between neighbouring cells. The first and last cell sit on the map
+            // borders, so there is one step less than there are cells; e.g. realSize.x 1024 on 257
+            // cells gives 4.
+            float cellSizeX = realSize.x / Mathf.Max(1, xLength - 1);
+            float cellSizeZ = realSize.z / Mathf.Max(1, zLength - 1);
 
             for (int x = 0; x < xLength; x++)
             {
@@ -440,10 +470,15 @@
 
                                         // Both the random draw from Unity's shared generator and
                                         // the noise threshold must pass; the first decoration that
-                                        // passes wins.
+                                        // passes ends the search through this feature's list.
                                         if (vegeInQuaterArea >= UnityEngine.Random.value && val >= threshold)
                                         {
-                                            plantMatrix[x, z] = plant;
+                                            // The spacing is the same for every kind of plant, so
+                                            // where this one does not fit no other would.
+                                            if (!HasPlantWithinSpacing(x, z, cellSizeX, cellSizeZ))
+                                            {
+                                                plantMatrix[x, z] = plant;
+                                            }
                                             break;
                                         }
                                     }
@@ -554,6 +589,56 @@
             z = Mathf.RoundToInt((dataSize.z - 1) * v);
         }
 
+        /// <summary>
+        /// Tells whether a plant placed earlier in the running init pass stands nearer to cell
+        /// (x, z) than minPlantSpacing; always false while no spacing is set.
+        /// </summary>
+        bool HasPlantWithinSpacing(int x, int z, float cellSizeX, float cellSizeZ)
+        {
+            if (minPlantSpacing <= 0)
+            {
+                return false;
+            }
+
+            int xLength = plantMatrix.GetLength(0);
+            int zLength = plantMatrix.GetLength(1);
+
+            // Number of cells the spacing can reach along each axis, capped at the grid size so
+            // that a huge spacing still converts to int; e.g. spacing 10 with cell size 4 gives 3.
+            int xReach = Mathf.CeilToInt(Mathf.Min(minPlantSpacing / cellSizeX, xLength));
+            int zReach = Mathf.CeilToInt(Mathf.Min(minPlantSpacing / cellSizeZ, zLength));
+
+            int xStart = Mathf.Max(0, x - xReach);
+            int zStart = Mathf.Max(0, z - zReach);
+            int zEnd = Mathf.Min(zLength - 1, z + zReach);
+
+            float minSqrDistance = minPlantSpacing * minPlantSpacing;
+
+            // The init pass visits cells with x and then z rising, so cells with a higher x are
+            // still empty and need no look.
+            for (int i = x; i >= xStart; i--)
+            {
+                for (int j = zStart; j <= zEnd; j++)
+                {
+                    if (plantMatrix[i, j] == null)
+                    {
+                        continue;
+                    }
+
+                    float xDiff = (x - i) * cellSizeX;
+                    float zDiff = (z - j) * cellSizeZ;
+
+                    // Strict, so a plant exactly minPlantSpacing away is allowed.
+                    if (xDiff * xDiff + zDiff * zDiff < minSqrDistance)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         int GetOrientation(Vector2 normalPos)
         {
             // Vector2.Angle gives the unsigned angle, 0 to 180 degrees, from +z to the horizontal
